The STATISTIK counters can only be overwritten today. To add to a month's figure, a caller has to read the current value with Get_Statistik, do the sum itself and write it back with Update_Statistik. GESAMT needs its own read and write, and the update silently does nothing if the year's row does not exist yet. We want one public call that adds a value to the month of a given date, and by default to GESAMT as well. It should create the year's row when needed and return the new month value. Existing calls must behave exactly as now.

Right now Update_Statistik builds one statement, "update STATISTIK set <column>='<value>' where HOTEL_ID=... and JAHR=... and TYP=... and SYSTEM=...". It writes dWert as it is, and its own doc comment says it overwrites rather than adds. That fits the table's role as a set of yearly counters badly. A counter is usually raised by an amount, and this class gives no way to do that.

The pattern this forces on callers is clumsy. Suppose MAERZ holds 10 and GESAMT holds 30, and a caller wants to count 12.5 in March. It calls Get_Statistik with a March date and gets 10. It computes 22.5 and calls Update_Statistik, which writes MAERZ='22.5'. Then it repeats the whole thing with bMonat false to move GESAMT from 30 to 42.5. That is four database calls. There are also two chances for the month and the total to drift apart, for example if the second pair is forgotten.

Row existence is a second trap. Get_Statistik inserts the missing row as a side effect, but Update_Statistik never does. A caller that goes straight to Update_Statistik for a new year, say a January date in a year with no row, runs an update that matches nothing. The value is lost without any error.

So I want a public method, Add_Statistik, with the same leading parameters as Update_Statistik: hotel id, type, system, the amount and the date. A trailing optional bGesamt, true by default, decides whether GESAMT grows along with the month. Keeping the order of Update_Statistik makes the two easy to swap at a call site. Naming the flag bGesamt, not bMonat, matters because the month column is always the target here. The only choice is whether the total follows. The method returns the new month value, since a caller adding to a counter often wants the result and should not need another Get_Statistik for it.

Internally it selects only the month column and GESAMT for the key. If a row comes back, it reads both through Check_NullValues with "DOUBLE" and Convert.ToDouble, the same way Get_Statistik already reads them. A freshly inserted row leaves these columns unset, and that call probably turns a null into 0. If no row comes back, it calls Insert_Statistik for the year and starts from 0 for both values. It then adds dWert and writes the month, plus GESAMT when bGesamt is true, in a single update statement, so the two cells always change together.

There is an alternative: let the database do the sum with something like "set MAERZ = MAERZ + 12.5". That would be one round trip and safe against concurrent writers. I decide against it for two reasons. First, this class always writes values as quoted strings, and the column type is not settled by anything it does. Arithmetic on a text column would fail or concatenate, depending on the server. Second, a freshly inserted row has no month values, so the expression would need null handling. The read-then-write approach reuses exactly the reading and writing conventions already proven in this class. The trade-off is that it is not atomic: two concurrent callers could lose one increment. That is no worse than the Get-then-Update pattern callers use today, and it is worth stating in the note.

The where clause appears, character for character, in the select of Get_Statistik and in the update of Update_Statistik. The new method needs it twice more. Rather than paste the concatenation with the three Check_Eingaben calls two more times, I move it into a private Get_Bedingung(sHotelId, sTyp, sSystem, iJahr). It returns "where HOTEL_ID='...' and JAHR='...' and TYP='...' and SYSTEM='...'", and all three public methods use it.

The existing strings must not change by even a space. In Get_Statistik, "select * from STATISTIK " plus the clause gives the same text as before. In Update_Statistik, the value is closed with "' " and followed by the clause, which again gives "='12.5' where HOTEL_ID=...". JAHR was built from DateTime_Temp.Year.ToString(). The helper takes the year as an int and calls ToString on it, which yields the same digits. Get_Bedingung keeps the class's usual try/catch that logs under Statistik.cs and rethrows, because Check_Eingaben is external and could throw.

Number formatting gets the same treatment. Update_Statistik turns dWert into text with ToString() followed by Replace(",", "."), so under a German culture 12,5 is stored as 12.5. The new method has to store the sum in that same form, so the conversion moves into a private Format_Wert used by both writers. The comment explaining the culture behaviour moves with it, so it stays true. Format_Wert does nothing that can fail in a way worth logging, and it has no hotel id to log with, so it stays a plain one-liner.

The file header lists what each method does, and it would now be incomplete. It gains a sentence saying that Add_Statistik adds to the month column and GESAMT in one update and creates the missing row itself. The doc comment of Update_Statistik keeps its warning about overwriting and points to Add_Statistik for adding. The comment in Get_Statistik about inserting the row so that a later Update_Statistik finds it remains true. I add that Add_Statistik does not depend on that, so a reader does not think the new method has the same requirement.

Several edge cases need care. If several rows match the key, the new method reads the first one, as Get_Statistik does. Its update then writes the same sum into all of them, as Update_Statistik would, so duplicates stay in step rather than diverging. A negative dWert simply lowers the counters, which is a reasonable way to undo. When bGesamt is false, GESAMT is neither changed nor written, but it is still selected. That costs nothing and keeps the statement uniform. Get_Monat only returns an empty name for months outside 1 to 12, and DateTime.Month never produces those.

Two worked examples. With a March date, dWert 12.5, MAERZ at 10 and GESAMT at 30, the new method issues "update STATISTIK set MAERZ='22.5', GESAMT='42.5' where HOTEL_ID=... and JAHR=..." and returns 22.5. Today the same result takes the four calls described above. With a date in a year that has no row, the new method inserts the row, then writes MAERZ='12.5' and GESAMT='12.5', and returns 12.5. A direct Update_Statistik in that case changes nothing.

Nothing existing changes for callers. Get_Statistik, Update_Statistik and their parameters, defaults, return values and SQL text stay as they are. Only private helpers and one new public method appear.

A test should pin down several things. Both old statements should be byte-identical to their previous form for a given input. A fresh year with Add_Statistik should insert once and then write the month and total. An existing row should be incremented correctly. With bGesamt false, the SQL should contain no GESAMT assignment. Under a culture with a decimal comma, the written values should use a point.

@@ -2,7 +2,8 @@
  * Reads and writes yearly counters in the STATISTIK table, keyed by hotel, year, type and system,
  * with one column per month plus GESAMT. Get_Statistik returns a month or total value and creates
  * the row for the year when it is missing. Update_Statistik relies on that row, since its update
- * statement changes nothing when no row matches. Get_Monat turns a month number into the column
+ * statement changes nothing when no row matches. Add_Statistik adds a value to the month column and
+ * to GESAMT in one update and creates the missing row itself. Get_Monat turns a month number into the column
  * name used by both, and every method logs errors under Statistik.cs and rethrows.
  */
 using System;
@@ -24,7 +25,7 @@
             Functions FU_Aufruf = new Functions();
             try
             {
-                DataTable DT_Statistik = SQL_Aufruf.Get_DataFromDatabase("select * from STATISTIK where HOTEL_ID='" + FU_Aufruf.Check_Eingaben(sHotelId) + "' and JAHR='" + DateTime_Temp.Year.ToString() + "' and TYP='" + FU_Aufruf.Check_Eingaben(sTyp) + "' and SYSTEM='" + FU_Aufruf.Check_Eingaben(sSystem) + "'");
+                DataTable DT_Statistik = SQL_Aufruf.Get_DataFromDatabase("select * from STATISTIK " + Get_Bedingung(sHotelId, sTyp, sSystem, DateTime_Temp.Year));
                 if (DT_Statistik.Rows.Count > 0)
                 {
                     for(int i =0; i<DT_Statistik.Rows.Count; i++)
@@ -42,7 +43,8 @@
                 else
                 {
                     // A missing row is inserted with only its key columns and the call returns 0,
-                    // so the next Update_Statistik for that year finds a row to change.
+                    // so the next Update_Statistik for that year finds a row to change. Add_Statistik
+                    // does not depend on this, it creates the row itself.
                     Insert_Statistik(sHotelId, sTyp, sSystem, DateTime_Temp.Year);
                 }
                 return 0;
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Overwrites, rather than adds to, the month or GESAMT cell of the matching row with
-        /// dWert.
+        /// dWert. Use Add_Statistik to add to the current value instead.
         /// </summary>
         public void Update_Statistik(string sHotelId, string sTyp, string sSystem, double dWert, DateTime DateTime_Temp, bool bMonat = true)
         {
@@ -115,11 +117,56 @@
                 {
                     sSpaltenname = Get_Monat(sHotelId, DateTime_Temp.Month);
                 }
-                // ToString follows the current culture, so a decimal comma is replaced by a point,
-                // e.g. 12,5 is written as 12.5.
-                string sSql = "update STATISTIK set " + sSpaltenname + "='" + dWert.ToString().Replace(",", ".") + "' where HOTEL_ID='" + FU_Aufruf.Check_Eingaben(sHotelId) + "' and JAHR='" + DateTime_Temp.Year.ToString() + "' and TYP='" + FU_Aufruf.Check_Eingaben(sTyp) + "' and SYSTEM='" + FU_Aufruf.Check_Eingaben(sSystem) + "'";
+                string sSql = "update STATISTIK set " + sSpaltenname + "='" + Format_Wert(dWert) + "' " + Get_Bedingung(sHotelId, sTyp, sSystem, DateTime_Temp.Year);
 
                 SQL_Aufruf.Save_DataToDatabase(sSql);
+            }
+            catch (Exception EX_Fehler)
+            {
+                FU_Aufruf.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/IBE", "Statistik.cs", MethodBase.GetCurrentMethod().Name, EX_Fehler.Message, EX_Fehler.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds dWert to the month column of DateTime_Temp and, when bGesamt is true, to GESAMT of
+        /// the matching row, and returns the new month value; e.g. 12.5 added in March to MAERZ 10
+        /// and GESAMT 30 gives 22.5 and 42.5. A missing row for the year is created first, so the
+        /// first call of a year already counts. The current values are read and then written back,
+        /// so two concurrent calls for the same row can overwrite each other's addition.
+        /// </summary>
+        public double Add_Statistik(string sHotelId, string sTyp, string sSystem, double dWert, DateTime DateTime_Temp, bool bGesamt = true)
+        {
+            SqlFunctions SQL_Aufruf = new SqlFunctions();
+            Functions FU_Aufruf = new Functions();
+            try
+            {
+                string sMonat = Get_Monat(sHotelId, DateTime_Temp.Month);
+                string sBedingung = Get_Bedingung(sHotelId, sTyp, sSystem, DateTime_Temp.Year);
+                double dMonat = 0;
+                double dGesamt = 0;
+                DataTable DT_Statistik = SQL_Aufruf.Get_DataFromDatabase("select " + sMonat + ", GESAMT from STATISTIK " + sBedingung);
+                if (DT_Statistik.Rows.Count > 0)
+                {
+                    // Like Get_Statistik only the first matching row is read; the update below
+                    // writes the sums into every matching row.
+                    dMonat = Convert.ToDouble(FU_Aufruf.Check_NullValues(DT_Statistik.Rows[0][sMonat], "DOUBLE"));
+                    dGesamt = Convert.ToDouble(FU_Aufruf.Check_NullValues(DT_Statistik.Rows[0]["GESAMT"], "DOUBLE"));
+                }
+                else
+                {
+                    Insert_Statistik(sHotelId, sTyp, sSystem, DateTime_Temp.Year);
+                }
+
+                dMonat += dWert;
+                string sSql = "update STATISTIK set " + sMonat + "='" + Format_Wert(dMonat) + "'";
+                if (bGesamt)
+                {
+                    dGesamt += dWert;
+                    sSql += ", GESAMT='" + Format_Wert(dGesamt) + "'";
+                }
+                SQL_Aufruf.Save_DataToDatabase(sSql + " " + sBedingung);
+                return dMonat;
             }
             catch (Exception EX_Fehler)
             {
@@ -147,5 +194,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the where clause that selects the row of a hotel, year, type and system, shared by
+        /// the select and update statements of this class.
+        /// </summary>
+        private string Get_Bedingung(string sHotelId, string sTyp, string sSystem, int iJahr)
+        {
+            Functions FU_Aufruf = new Functions();
+            try
+            {
+                return "where HOTEL_ID='" + FU_Aufruf.Check_Eingaben(sHotelId) + "' and JAHR='" + iJahr.ToString() + "' and TYP='" + FU_Aufruf.Check_Eingaben(sTyp) + "' and SYSTEM='" + FU_Aufruf.Check_Eingaben(sSystem) + "'";
+            }
+            catch (Exception EX_Fehler)
+            {
+                FU_Aufruf.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/IBE", "Statistik.cs", MethodBase.GetCurrentMethod().Name, EX_Fehler.Message, EX_Fehler.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value into the text written to the STATISTIK columns. ToString follows the current
+        /// culture, so a decimal comma is replaced by a point, e.g. 12,5 is written as 12.5.
+        /// </summary>
+        private string Format_Wert(double dWert)
+        {
+            return dWert.ToString().Replace(",", ".");
+        }
     }
 }
